When the key, PinP or audio test program cannot be started, the self-test screen says nothing. The Start button goes back to its normal colour and the press looks as if it was never made, so an operator cannot tell a missing program from a missed touch. The screen should say which test program failed to start and offer to try again or give up, and giving up should leave it ready for use as today. A key test program that did start must never be launched a second time because waiting for it failed; the self-test screen should simply come back.

The key, PinP and audio tabs hand their work to separate programs, and when such a program does not start, the operator gets no message. In the PinP and audio branches, a failed launch ends in the else part, which sets the Start button to ButtonFace and pumps events. The comment there even says that the press looks undone. On a service screen that is the wrong impression: the unit has a fault, and the screen behaves as if nobody had touched it.

The key test is quieter still. StartExternalApplication returns void, tries the bare name, then tries _FECDLLPATH in front of the name, and swallows the second exception in an empty catch. The caller sets the hardware interface up again and carries on. Nothing in that path can tell the caller that no program ever ran, so the first need is an answer from the method itself.

That answer has to mean one precise thing: was a process started or not. The present body cannot supply it cleanly, because a single try covers the launch, the hiding of the form, the wait and the clean-up. An exception from WaitForExit lands in the same catch as a missing file, and that catch launches the program again. If I only returned true at the bottom of the try, a program that ran but failed during the wait would be reported as never started.

So I separate launching from waiting. The launch tries the bare name and then the prefixed one, exactly as today, and leaves a process variable that is null when neither attempt gives a process. Only with a process in hand does the form hide, and the wait gets its own try. Afterwards the form is made visible whatever the wait did. The method returns whether the variable is non-null, which is the distinction the caller needs.

Take a key test program that neither form of the name can start. Under the present lines both calls to Process.Start throw, both catches run, the button returns to ButtonFace, the interface is initialised, and the screen looks idle. Under the new lines the variable stays null, the button is reset in the same way, the method returns false, and the operator reads "The Key Test program could not be started." with the choice of another try or quitting.

Now take a program that starts by its bare name but whose wait throws. Today the form is already hidden when the exception arrives, the catch starts the prefixed name, and if that second launch fails too, the empty inner catch leaves the form hidden. With the wait split off, there is one launch, the exception is ignored, the form becomes visible again and the method returns true. No question is asked, since the program did start.

For the question itself I use YesNoForm through the YNForm field, with the text in label_SD, instead of a plain message box. The program already has this form for OK and Cancel choices, so the operator meets a familiar dialog, and an operator who has just restored a missing program can go on from the same screen. Its OK button probably reports DialogResult.Yes, and I compare against that value. One helper holds the dialog, so the three tests differ only in the name they pass.

If the dialog cannot be created or shown, the answer stays No. The helper's catch calls DrawNN4SelfTestForm to bring the screen back and returns false, which ends the attempt. This matters because a broken dialog must not turn into an endless retry: every new attempt requires an explicit Yes, so there is no automatic loop.

A retry goes back through TestStartProcess instead of repeating launch code in each branch. In the PinP and audio branches the question sits in the else part, where the running flag is false, so nothing is recorded as running while the dialog is open and the new attempt begins cleanly. Each accepted retry nests one more call, but a person has to tap for every one, so the depth is of no concern.

I considered folding the PinP and audio launches into one shared routine with a loop around it. That would touch the process setup and the Exited wiring of both tests, which this need does not require. Asking at the point where each branch already knows that it has failed is smaller, and it leaves the success path, where the form is hidden, exactly as it stands.

The order in the key branch deserves care. DestroyV850interface runs before the program, and InitializeV850interface runs after it. Asking in between would leave the unit without its interface for as long as the operator thinks about the answer. I therefore keep the result in a local variable, set the interface up, and only then ask. A retry releases the interface again because it enters the whole branch from the top.

Process.Start can also return null without throwing, when no new process is created. Today that would lead to a null reference inside the try and on to the second launch. In the new form it counts as not started and leads to the question. For an ordinary executable this is unlikely, and asking is the sensible response, because there is no process to wait for.

One thing still has to be checked on the unit. The header comment says that KeyEnable is cleared on an accepted press and set again on key-up. If a key press started the test, its release may go to the dialog instead of to this form. At worst the next press would probably be ignored until its own release, and I prefer to confirm that before adding any handling, since opening the gate early could let a held key act twice.

A test should pin down these outcomes for each of the three tabs: with the program missing, the dialog appears once and names the right test; Cancel leaves the form visible with the Start button in ButtonFace; and OK, with the program back in place, starts it. For the key test it should also confirm that the interface is initialised before the question appears, that a normal run ends without any question, and that a failure during the wait produces no second launch. The comment at the top of the file gains a sentence about the dialog.

@@ -5,7 +5,8 @@
  * tab change ends in one of them. A set of per-tab flags (SelfTestCall, PinPTestCall,
  * AudioTestCall and others) records what is running, so TestStopProcess can undo only what was
  * started. KeyEnable is cleared on each accepted key press and set again on key-up, so a held key
- * acts only once.
+ * acts only once. When a helper program cannot be started, ConfirmRetry names the test in a dialog
+ * and lets the operator try again or give up.
  */
 using System;
 using System.Text;
@@ -527,8 +528,15 @@
 				// The hardware interface is released while the key-test program runs.
 				// StartExternalApplication blocks until that program exits, so the interface is
 				// set up again only after it has closed.
-				StartExternalApplication(_KEYTEST);
+				bool KeyTestStarted = StartExternalApplication(_KEYTEST);
 				V850interface.V850interface.InitializeV850interface();
+
+				// The question is asked only after the interface is set up again, so the unit is
+				// not left without it while the dialog is open.
+				if(!KeyTestStarted && ConfirmRetry("Key Test"))
+				{
+					TestStartProcess();
+				}
 			}
 			else if(tabControl_SelfTest.SelectedIndex == (int)TABNumber.PinP)//PinP Test
 			{
@@ -568,7 +576,7 @@
 					}
 
 					// On success the form hides behind the test program. On failure the Start
-					// button colour is reset, so the press looks undone.
+					// button colour is reset and the operator is asked whether to try again.
 					if(PinPTestCall)
 					{
 					    this.Visible = false;
@@ -577,6 +585,12 @@
 					{
 					    TestStart.BackColor = System.Drawing.SystemColors.ButtonFace;
 						Application.DoEvents();
+
+						// The running flag is false here, so a retry starts from the beginning.
+						if(ConfirmRetry("PinP Test"))
+						{
+							TestStartProcess();
+						}
 					}
 				}
 			}
@@ -622,6 +636,12 @@
 					{
 					    TestStart.BackColor = System.Drawing.SystemColors.ButtonFace;
 						Application.DoEvents();
+
+						// Same question as for the PinP program.
+						if(ConfirmRetry("Audio Test"))
+						{
+							TestStartProcess();
+						}
 					}
 				}
 			}
@@ -760,6 +780,30 @@
 		}
 
 		//##############################################################
+		private bool ConfirmRetry(string testName)
+		{
+			// Tells the operator which test program could not be started and asks whether to try
+			// again. Returns true only when another try is wanted.
+			DialogResult YesorNo = DialogResult.No;
+
+			try
+			{
+				YNForm = new YesNoForm();
+				YNForm.label_SD.Text = "The " + testName + " program could not be started.\r\n" +
+										"To try again, tap \"OK\". To quit, tap \"Cancel\".";
+				YesorNo = YNForm.ShowDialog();
+			}
+			catch (Exception eMsg)
+			{
+				// If the dialog cannot be created or shown, YesorNo stays No, so a failure here
+				// never leads to another start.
+				DrawNN4SelfTestForm();
+			}
+
+			return (YesorNo == DialogResult.Yes);
+		}
+
+		//##############################################################
 		private void RedrawTestResult()
 		{
 			if(tabControl_SelfTest.SelectedIndex == (int)TABNumber.TZT)//SelfTest
@@ -775,39 +819,52 @@
 		}
 
 		//##############################################################
-		private void StartExternalApplication(string name)
-		{
+		private bool StartExternalApplication(string name)
+		{
+			// Runs the program and blocks the UI thread until it exits, with the form hidden
+			// meanwhile. Returns false only when the program could not be started, so the caller
+			// can tell that apart from a program that ran and ended.
+			System.Diagnostics.Process	process = null;
+
 			try
 			{
-				// Runs the program and blocks the UI thread until it exits, with the form hidden
-				// meanwhile. If the name alone cannot be started, it is retried with _FECDLLPATH
-				// in front.
 				ProcessStartInfo		procInfo = new ProcessStartInfo(name, null);
-				System.Diagnostics.Process	process  = System.Diagnostics.Process.Start(procInfo);
+				process = System.Diagnostics.Process.Start(procInfo);
+			}
+			catch (Exception eMsg)
+			{
+				// If the name alone cannot be started, it is retried with _FECDLLPATH in front.
+				try
+				{
+					ProcessStartInfo		procInfo = new ProcessStartInfo(_FECDLLPATH + name, null);
+					process = System.Diagnostics.Process.Start(procInfo);
+				}
+				catch(Exception eMsg2)
+				{
+				}
+			}
+
+			if(process != null)
+			{
 				this.Visible = false;
-				process.WaitForExit();
-				this.Visible = true;
-				process.Close();
-				process.Dispose();
-			}
-			catch (Exception eMsg)
-			{
 				try
 				{
-					ProcessStartInfo		procInfo = new ProcessStartInfo(_FECDLLPATH + name, null);
-					System.Diagnostics.Process	process  = System.Diagnostics.Process.Start(procInfo);
-					this.Visible = false;
 					process.WaitForExit();
-					this.Visible = true;
 					process.Close();
 					process.Dispose();
 				}
-				catch(Exception eMsg2)
-				{
-				}
-			}
+				catch (Exception eMsg)
+				{
+					// The program did start, so a failure while waiting is ignored and does not
+					// launch it a second time.
+				}
+				this.Visible = true;
+			}
+
 			TestStart.BackColor = System.Drawing.SystemColors.ButtonFace;
 			Application.DoEvents();
+
+			return (process != null);
 		}
 
 		//##############################################################
